When a Blackjack scene opens, it waits for the previous session to finish shutting down before it builds its own. That wait has no end: if the old connection never finishes closing, the new scene never gets a session and the player is stuck until the app restarts.

Give the wait an upper limit that can be set per scene in the inspector, ten seconds by default, with zero or less meaning wait forever as today. When the limit passes, log it and boot anyway. A shutdown that fails later must still be logged, and leaving the scene mid-wait must not lose track of the unfinished shutdown.

Start opens by checking the static pendingDisposeTask. If there is one, it awaits that task inside a try, logs and swallows any exception, and clears the field. Only then does it reach the destroyed-object check and take the launcher session. So a dispose that fails is handled well: the message is logged and the scene boots. A dispose that neither fails nor succeeds is not handled at all.

The cause is the bare await. The stored task comes from a PvP session's asynchronous dispose, which probably closes a network room, and that kind of work can stall when the other end goes quiet. Because the field is static, the stalled task outlives the scene that created it. Every later instance finds the same task and stops at the same await, so leaving and re-entering the scene does not help. Nothing short of a restart clears it.

What I want is a bound on the wait, not its removal. The wait exists so that an old session is gone before a new one opens, and in the normal case that ordering should hold exactly as it does now. A serialized number of seconds suits this component, since its other settings are already inspector fields, one of them with a Japanese tooltip. I pick ten seconds as the default: a healthy close should fit well inside it, and a player can still sit through it. Zero or a negative value turns the limit off, so a scene that really needs strict ordering can have it.

The obvious way to bound an await is to race the task against Task.Delay with Task.WhenAny. I prefer not to, because Task.Delay depends on a timer that is not dependable on WebGL players, and a limit that never fires there would leave the hang in place. A loop that checks the task, checks a Stopwatch and then awaits Task.Yield needs only the main-thread synchronisation context, which the existing await already resumes on. It costs one small check per frame during the wait. It also means Start can resume up to a frame later than the moment the task completes, which does not matter while a scene is loading.

The loop also gives me a natural place to notice that the scene has been left. Today a destroyed instance stays parked on the await and clears the field when the task completes. If I kept that shape with a limit, a dead instance could run out its own limit and erase the field, and an instance opened just afterwards would find nothing to wait for. So after each yield I check the Unity null and return without touching the field. The next instance then finds the task still stored and gets a full limit of its own.

Giving up raises the question of what happens to the abandoned task. I clear the field, because keeping it would leave a shutdown already judged stuck stored as the one to wait for. Simply dropping it would lose any later exception, though, and the present code does take care to log dispose failures. I therefore move the try and catch into a small static method that awaits a given task and logs with the same text as today. Start's wait awaits it for a finished task, and lets it run on unawaited for an abandoned one.

Clearing needs one more precaution. The wait now works on a local copy of the task, and several frames can pass before it ends. If another instance's OnDestroy stores a newer dispose in that time, an unconditional null would throw the newer one away. I compare the field with the local copy and clear it only when they match.

Take a dispose that completes after two seconds with the default limit. Under the present lines Start resumes at about two seconds, clears the field and boots. Under the new ones the loop ends on the first frame after completion, the finished task is observed without further delay, the field is cleared and the boot goes on. If that dispose throws instead, both versions write the same "pendingDisposeTask exception (ignored)" message with the exception's type and text.

Now take a dispose that never completes. Today Start never gets past the await, so no session is ever created. With a limit of 10 the loop ends once ten seconds have elapsed, a line records that the previous dispose is still running after 10s, the field becomes null and the session is built. With the limit set to 0 the elapsed time is never compared and the scene waits indefinitely, which is today's behaviour kept as a choice.

The first boot matters as well, since the field is null then. The wait method returns before its first await, so it hands back a completed task and Start carries on in the same call, as it does now when the if is skipped. The same holds for a task that has already finished. SelfNameDisplay looks up the private field named session by reflection, so that name stays as it is; during the wait it is null, exactly as today.

The price of the limit is a possible overlap: after giving up, a new session can open while the old one is still closing. Whether the server tolerates the same player in two rooms for a moment still has to be checked, but a brief overlap is probably better than a scene that cannot start. The comments that describe the wait also need to mention the limit, both in the file header and on the static field.

Tests should pin down four things with a task under their control. An unfinished task with a short limit lets Start proceed and leaves the field null. A limit of zero keeps waiting until the task completes. Destroying the component mid-wait leaves the same task in the field. A task that faults after being abandoned still produces the log message, and does not disturb a newer task stored in the meantime.

@@ -1,6 +1,7 @@
 /*
  * Boots the Blackjack game scene. On Start it first waits for any asynchronous dispose left over
- * from the previous scene instance. It then takes the pending launcher session and builds a
+ * from the previous scene instance, for no longer than a limit set on the component. It then
+ * takes the pending launcher session and builds a
  * Colyseus PvP session from it. That session is wired to the presentation FSM, the round
  * orchestrator, the FSM debug views and the session guard, and only then is session.Start called.
  * OnDestroy undoes the wiring and stores the PvP session's dispose task in a static field, so the
@@ -29,6 +30,12 @@
         [SerializeField] private RoundOrchestrator orchestrator;
         [Tooltip("freeze / AFK 検知でセッションを Result に飛ばす番人。\n未割当時は同 GameObject から取得、それも無ければ実行時に追加 (しきい値はデフォルト値)。")]
         [SerializeField] private SessionGuard sessionGuard;
+        /// <summary>
+        /// Upper limit, in seconds, on the wait for the previous session's dispose. Zero or less
+        /// means no limit.
+        /// </summary>
+        [Tooltip("前セッションの破棄完了を待つ上限秒数。\n超過時は待機を打ち切って新しいセッションを開始する。0 以下なら無制限に待つ。")]
+        [SerializeField] private float disposeWaitLimitSeconds = 10f;
 
         private IGameSession session;
         private LauncherSession launcherSession;
@@ -38,20 +45,15 @@
 
         /// <summary>
         /// Static so the task outlives this component. OnDestroy stores the PvP dispose task here,
-        /// and the next instance's Start awaits it and then clears it.
+        /// and the next instance's Start waits for it, up to disposeWaitLimitSeconds, and then
+        /// clears it. An instance destroyed during that wait leaves it in place for the one after.
         /// </summary>
         private static Task pendingDisposeTask;
 
         private async void Start()
         {
-            if (pendingDisposeTask != null)
-            {
-                // A failure in the previous session's dispose is logged and swallowed, so the new
-                // scene still boots.
-                try { await pendingDisposeTask; }
-                catch (Exception ex) { BlackjackLog.Log($"pendingDisposeTask exception (ignored): {ex.GetType().Name}: {ex.Message}"); }
-                pendingDisposeTask = null;
-            }
+            // Completes synchronously when nothing is pending, so a first boot loses no frame.
+            await WaitForPendingDispose();
 
             // Unity's overloaded == is true once the component has been destroyed. If the scene
             // was left during the await, this stops a session being built on a dead object.
@@ -84,6 +86,45 @@
             session.Start();
         }
 
+        /// <summary>
+        /// Waits until the previous session's dispose has finished or disposeWaitLimitSeconds has
+        /// passed, whichever comes first.
+        /// </summary>
+        private async Task WaitForPendingDispose()
+        {
+            Task task = pendingDisposeTask;
+            if (task == null) return;
+
+            // Polled once per frame instead of raced against Task.Delay, whose timer is not
+            // dependable on WebGL players.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                bool hasLimit = disposeWaitLimitSeconds > 0f;
+                if (hasLimit && waited.Elapsed.TotalSeconds >= disposeWaitLimitSeconds) break;
+
+                await Task.Yield();
+
+                // The scene was left during the wait. The task stays stored, so the next instance
+                // can wait for it with a full limit of its own.
+                if (this == null) return;
+            }
+
+            if (task.IsCompleted)
+            {
+                await ObserveDispose(task);
+            }
+            else
+            {
+                BlackjackLog.Log($"previous session dispose still running after {disposeWaitLimitSeconds}s, starting without it");
+                // Not awaited: it only keeps a late failure from going unlogged.
+                _ = ObserveDispose(task);
+            }
+
+            // Another instance may have stored a newer dispose task during the wait.
+            if (pendingDisposeTask == task) pendingDisposeTask = null;
+        }
+
         private IGameSession CreateSession(LauncherSession s)
         {
             // An active launcher profile's name takes priority over the name carried in the
@@ -97,6 +138,16 @@
         private void OnSessionFinished(SessionResult result)
         {
             ResultReporter.Report(launcherSession, result);
+        }
+
+        /// <summary>
+        /// Awaits a previous session's dispose task. A failure is logged and swallowed, so the new
+        /// scene still boots.
+        /// </summary>
+        private static async Task ObserveDispose(Task task)
+        {
+            try { await task; }
+            catch (Exception ex) { BlackjackLog.Log($"pendingDisposeTask exception (ignored): {ex.GetType().Name}: {ex.Message}"); }
         }
 
         private void OnDestroy()
